The product record carries starting balance, starting share and last net value, but nothing that says what they amount to. Every screen wanting a product's current worth or result has to combine them itself and watch all three for changes. The record should offer, ready for binding, the starting net value per share, the estimated current balance, the estimated profit before fares and the profit as a fraction of the starting balance. These must refresh whenever an amount they rest on is assigned, and read as empty, not zero or a loss, while a needed amount is not above zero. Existing properties keep their values and meaning.

The record holds StartBalance, StartShare, LastNetValue and SumFare as plain doubles. Each setter stores its value and announces its own name, and the summary above StartBalance says outright that none of the four is derived from another. That is fine for storage, but the figures a product monitor wants to show are combinations of them, and the record offers none of those combinations today.

The existing comment in the StartBalance setter already points at the gap. It explains that the store comes before the notification so that a listener that recomputes from several amount properties reads the updated value. So the class expects someone else to do the arithmetic and to subscribe to each input. Each such listener has to choose its own formula and its own treatment of missing amounts, and two of them can easily disagree about the same product.

I want four read-only figures on the record itself. StartNetValue is the starting balance divided by the starting share. EstimatedBalance is the starting share valued at the last net value. EstimatedProfit is that balance less the starting balance, and EstimatedProfitRate is the profit divided by the starting balance. All of them follow from three properties that are already here, so no new data has to be supplied.

The main design question is whether to store these results or work them out on read. Storing would mean four more fields that each of the three setters must refresh, and a forgotten refresh would leave a stale figure behind. Working them out in the getter means they can never disagree with the inputs, and the cost is a multiplication or a division or two per read. The only duty left to the setters is to announce the dependent names.

The announcements have to match the dependencies exactly. StartBalance feeds StartNetValue, the profit and the rate, but not EstimatedBalance. StartShare feeds all four. LastNetValue feeds everything except StartNetValue. Since profit and rate move with every one of the three inputs, I put that pair in one small private method, RaiseEstimatedProfitChanged, and let each setter announce the remaining dependents itself. That keeps the setters short and avoids announcing a figure that cannot have moved.

Order inside a setter also matters. The value is stored first, then the property's own name is announced as it is today, and only then the dependents. A handler reacting to any of those notifications reads figures worked out from the new value, because the getters go straight to the fields. Existing listeners on StartBalance, StartShare or LastNetValue still receive their notification first, exactly once per assignment.

Missing amounts need care. An amount that nobody has assigned presumably reads 0, and a plain formula would turn that into a confident wrong answer. With a starting balance of 1000000, a share of 800000 and no net value yet, the naive estimated balance is 0 and the naive profit is minus 1000000, a total loss that never happened. For that reason the four figures are nullable doubles, and null stands for not known yet.

The rule is that an amount counts as present only when it is above 0. StartNetValue needs both balance and share, EstimatedBalance needs share and net value, and EstimatedProfit needs the estimated balance plus a starting balance. Without that last condition, a record lacking its starting balance would show its whole estimated value as profit. A negative or NaN input also fails the greater-than test, so it gives null instead of a strange number.

The rate needs no check of its own. Nullable arithmetic gives null when either operand is null, and EstimatedProfit is already null whenever the starting balance is not above 0, so the division never sees a zero divisor with a real profit on top. I expose it as a fraction, so 0.2 means twenty percent, and leave percent formatting to the binding, where a standard format string handles it.

A worked example: the starting balance is 1000000, the starting share 800000 and the last net value 1.5. Under the present lines a reader gets just those three numbers back. Under the new ones StartNetValue is 1.25, EstimatedBalance is 1200000, EstimatedProfit is 200000 and EstimatedProfitRate is 0.2. If the net value is still 0, StartNetValue is 1.25 all the same, while the other three read null.

The notifications for the same record show the other half of the change. Assigning 1.5 to LastNetValue raises one notification today, for LastNetValue. Afterwards it raises four, for LastNetValue, EstimatedBalance, EstimatedProfit and EstimatedProfitRate in that order. Assigning StartBalance also gives four, and StartShare gives five. The three inputs can still arrive in any order, because whichever comes last announces every figure that it completes.

SumFare is the tempting extra term, and I leave it out on purpose. Nothing around these properties says whether the last net value already allows for fares, so subtracting them could count them twice. The profit is therefore stated as before fares in its comment, and the SumFare setter keeps announcing only itself. The word estimated carries a second caveat: the figure assumes that the starting share is still the share held, since that is the only share amount it uses.

Two comments need attention. The header says that no property reads or changes another, which stops being true once read-only figures are worked out from three others, so it has to distinguish the settable properties from the derived ones. The summary above StartBalance stays correct about the four stored amounts, but a reader should learn there that derived figures exist. Outside this class, a grid that generates its columns from public properties would gain four, and any code that copies values by reflection must skip properties without a setter; both still have to be checked.

Tests should pin the worked example, including the exact 1.25 and 0.2, and then the empty cases: each of the three inputs left at 0 in turn, with the right figures null and the others present. They should also record the property names raised by each of the three setters and check that SumFare raises only its own. One more case assigns the inputs in different orders and expects the same final figures, which guards the promise that order does not matter.

@@ -2,8 +2,10 @@
  * Holds one product record as bindable properties built the same way as F120104_Info. Each setter
  * stores into a private field and then raises a change notification through the base class's
  * RaisePropertyChanged, passing a lambda that names the property. The record mixes text
- * identifiers, int dates, single-char flags and double amounts. No property reads or changes
- * another, so they may be set in any order.
+ * identifiers, int dates, single-char flags and double amounts. The settable properties never
+ * read or change one another, so they may be set in any order. The read-only valuation
+ * properties are worked out from StartBalance, StartShare and LastNetValue on every read, and
+ * the setters of those three also announce the valuation properties that depend on them.
  */
 using HSUCF.WPF.Core;
 
@@ -163,7 +165,8 @@
         /// <summary>
         /// StartBalance, StartShare, LastNetValue and SumFare are independent doubles, and none is
         /// derived from another. For example, setting StartShare to 1000 leaves StartBalance and
-        /// LastNetValue exactly as they were.
+        /// LastNetValue exactly as they were. The read-only valuation properties that follow
+        /// SumFare are worked out from the first three.
         /// </summary>
         public double StartBalance
         {
@@ -177,6 +180,8 @@
                 // The store comes before the notification, so a listener that recomputes from
                 // several amount properties reads the updated StartBalance.
                 base.RaisePropertyChanged(() => this.StartBalance);
+                base.RaisePropertyChanged(() => this.StartNetValue);
+                this.RaiseEstimatedProfitChanged();
             }
         }
 
@@ -190,6 +195,10 @@
             {
                 this.start_share = value;
                 base.RaisePropertyChanged(() => this.StartShare);
+                // All four valuation properties depend on StartShare.
+                base.RaisePropertyChanged(() => this.StartNetValue);
+                base.RaisePropertyChanged(() => this.EstimatedBalance);
+                this.RaiseEstimatedProfitChanged();
             }
         }
 
@@ -203,6 +212,8 @@
             {
                 this.last_net_value = value;
                 base.RaisePropertyChanged(() => this.LastNetValue);
+                base.RaisePropertyChanged(() => this.EstimatedBalance);
+                this.RaiseEstimatedProfitChanged();
             }
         }
 
@@ -217,6 +228,79 @@
                 this.sum_fare = value;
                 base.RaisePropertyChanged(() => this.SumFare);
             }
+        }
+
+        /// <summary>
+        /// StartNetValue is StartBalance per unit of StartShare. It is null until both amounts are
+        /// above 0.
+        /// </summary>
+        public double? StartNetValue
+        {
+            get
+            {
+                if (this.start_balance > 0 && this.start_share > 0)
+                {
+                    return this.start_balance / this.start_share;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// EstimatedBalance is StartShare valued at LastNetValue, which assumes that the starting
+        /// share is still held. It is null until both amounts are above 0, so a product without a
+        /// net value reads as unknown and not as worthless.
+        /// </summary>
+        public double? EstimatedBalance
+        {
+            get
+            {
+                if (this.start_share > 0 && this.last_net_value > 0)
+                {
+                    return this.start_share * this.last_net_value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// EstimatedProfit is EstimatedBalance less StartBalance, and is negative for a loss. It is
+        /// stated before fares: SumFare is not taken off, because the record does not say whether
+        /// LastNetValue already allows for it. It is null while either balance is missing.
+        /// </summary>
+        public double? EstimatedProfit
+        {
+            get
+            {
+                if (this.start_balance > 0)
+                {
+                    return this.EstimatedBalance - this.start_balance;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// EstimatedProfitRate is EstimatedProfit as a fraction of StartBalance, so 0.2 means 20
+        /// percent. It is null whenever EstimatedProfit is null, which also covers a StartBalance
+        /// of 0.
+        /// </summary>
+        public double? EstimatedProfitRate
+        {
+            get
+            {
+                return this.EstimatedProfit / this.start_balance;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two profit properties, which depend on StartBalance, StartShare and
+        /// LastNetValue alike.
+        /// </summary>
+        private void RaiseEstimatedProfitChanged()
+        {
+            base.RaisePropertyChanged(() => this.EstimatedProfit);
+            base.RaisePropertyChanged(() => this.EstimatedProfitRate);
         }
 
         public char AuditFlag
